A reserved word set that ignores case gives wrong answers when the current thread uses a Turkish culture. A set holding "INT" does not recognise "int", and a word stored under one culture can be missed after the thread's culture changes. Whether a word is reserved should depend only on the word and the set's case sensitivity, never on the user's regional settings. Case-sensitive sets must behave as they do now. It is acceptable that pairs which match only by Turkish casing rules, such as "I" and "ı", stop matching.

The set keeps its words in `_words` and a second copy of their text in `_texthashTable`, so that `ContainsWord` is a key test. When `_caseSensitive` is false, the key is `ToLower()` of the word, both when it is stored and when it is tested. That works only if both calls fold a given letter in the same way, and if that way is the one the highlighted language expects.

`ToLower()` without an argument uses the culture of the current thread, so neither condition is guaranteed. Under Turkish casing rules, the capital "I" becomes the dotless "ı" (U+0131), while a lowercase "i" stays as it is. Two spellings that differ only in case then produce two different keys. Reserved words containing an "i" are common in programming languages, so this is not a rare corner of the vocabulary.

Take a thread with the tr-TR culture and a case-insensitive set. `AddWord("INT")` stores the key "ınt" today. `ContainsWord("int")` then looks for "int" and returns false, although the set is supposed to ignore case. With invariant lowercasing, the stored key is "int", the tested key is also "int", and the answer is true. A word without that letter, such as "SELECT", gives "select" under both rules, which is why the fault can go unnoticed for a long time.

The second failure needs no capital letter in the word list. If `AddWord("if")` runs under en-US, the key is "if". If the thread later switches to tr-TR, `ContainsWord("IF")` lowercases its argument to "ıf" and returns false, although the same call returned true before the switch. The keys outlive the moment they are computed, so a rule that depends on ambient thread state is wrong for them. Folding by the invariant culture gives "if" on both sides, whatever the thread is set to.

The lowercasing expression currently stands in three places: the rebuild loop over `_words`, `AddWord` and `ContainsWord`. I could pass `CultureInfo.InvariantCulture` in each of them and stop there, but the fix depends on all three agreeing, and a later change to only one would bring back the same kind of mismatch. I therefore put the rule in one private method, `NormalizeWord`, and have every key go through it. The rebuild loop and `AddWord` also share the same check for a key that is already present, so that moves into `AddToLookup`, which leaves each of them with a single call.

Another way is to give the `Hashtable` a case-insensitive comparer and store the words unchanged. I prefer not to, because case sensitivity can change during the life of a set, and the table would then have to be replaced instead of cleared and refilled. The comparer would also have to be chosen with the same care about culture. Keeping normalized strings as keys leaves the structure as it is and limits the change to how the key is computed. I use the `ToLower` overload that takes a culture, which needs only the `System.Globalization` import.

One result changes in the opposite direction. Under tr-TR, a set holding "I" answers true for "ı" today, because both become "ı". With the invariant rule, "I" becomes "i" and "ı" stays "ı", so they no longer match. I accept this: reserved words belong to the language being highlighted, and that language does not change its keywords with the user's regional settings. A syntax that really needs Turkish folding would be unusual, and such a set could still list both spellings.

The rest of the behaviour holds. With `_caseSensitive` true, `NormalizeWord` returns the word untouched, just as the conditional expression does now. `AddWord` still appends to `_words` before it touches the table, and it still returns `_words.Count - 1`, so duplicates keep their own list position while sharing one key. A null word in a case-insensitive set still fails at the `ToLower` call, after it has been appended. Elsewhere in the program a set is created with the parameterless constructor and held as a `WordSetBase`. That keeps compiling, and such a set is probably case-insensitive until told otherwise, so it should benefit directly.

The header comment says the text is lowercased unless the set is case-sensitive. That stays true but omits the part that matters here, so I make it state which culture is used and why. I also put the reason on `NormalizeWord` itself, because a bare `ToLower()` looks like a harmless simplification to someone who does not know about the Turkish letters.

A test should set the thread culture to tr-TR, add "INT", and expect `ContainsWord` to accept "int", "Int" and "INT". A second test should add "if" under en-US, switch to tr-TR and expect "IF" to be found. A third should turn case sensitivity on and off again under tr-TR, so that the rebuild loop is exercised as well as `AddWord`. With case sensitivity on, "INT" must be found and "int" must not. Each test has to restore the thread culture afterwards, or it will affect whatever runs next.

@@ -1,11 +1,13 @@
 /*
  * Keeps a named, ordered list of reserved words together with a hash lookup of their normalized
- * text, lowercased unless the set is case-sensitive, so ContainsWord is a key test instead of a
- * list scan. The lookup is rebuilt whenever case sensitivity changes. Index ties the set to a
- * state looked up in its scheme.
+ * text, so ContainsWord is a key test instead of a list scan. Unless the set is case-sensitive,
+ * the text is lowercased by the invariant culture, so that the answer does not depend on the
+ * culture of the current thread. The lookup is rebuilt whenever case sensitivity changes. Index
+ * ties the set to a state looked up in its scheme.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace VelneNo.Syntax
 {
@@ -52,11 +54,7 @@
 			_texthashTable.Clear();
 			foreach (string s in _words)
 			{
-				string text = _caseSensitive ? s : s.ToLower();
-				if (!_texthashTable.Contains(text))
-				{
-					_texthashTable.Add(text, text);
-				}
+				AddToLookup(s);
 			}
 		}
 
@@ -67,11 +65,7 @@
 		public int AddWord(string word)
 		{
 			_words.Add(word);
-			string text = _caseSensitive ? word : word.ToLower();
-			if (!_texthashTable.Contains(text))
-			{
-				_texthashTable.Add(text, text);
-			}
+			AddToLookup(word);
 			return _words.Count - 1;
 		}
 
@@ -83,7 +77,38 @@
 
 		public bool ContainsWord(string word)
 		{
-			return _texthashTable.Contains(_caseSensitive ? word : word.ToLower());
+			return _texthashTable.Contains(NormalizeWord(word));
+		}
+
+		/// <summary>
+		/// Stores the normalized text of a word as a key. A word whose text is already present
+		/// leaves the lookup as it is.
+		/// </summary>
+		private void AddToLookup(string word)
+		{
+			string text = NormalizeWord(word);
+			if (!_texthashTable.Contains(text))
+			{
+				_texthashTable.Add(text, text);
+			}
+		}
+
+		/// <summary>
+		/// Returns the key text of a word. Storing and testing must both use this method, or their
+		/// keys may differ.
+		/// </summary>
+		/// <remarks>
+		/// The culture is fixed on purpose: under Turkish rules "I" is lowercased to a dotless
+		/// letter, so "INT" would not match "int", and keys stored under one thread culture could
+		/// be missed under another.
+		/// </remarks>
+		private string NormalizeWord(string word)
+		{
+			if (_caseSensitive)
+			{
+				return word;
+			}
+			return word.ToLower(CultureInfo.InvariantCulture);
 		}
 
 		public bool CaseSensitive
